The activity list returned by dv leaves out any activity that does not lie fully inside the requested time window. The boards ask for one day at a time, so a booking from 23:00 to 00:30 shows up on neither day and staff can miss it. A caller should be able to ask for activities that only partly fall inside the window as well. In that result, each row should say in a bPartial column whether it runs over an edge. Callers that do not ask for this must keep getting exactly the rows and columns they get today.

The time test in dv is a containment test: a line is copied into the table only when its dtStart is at or after the window start and its dtEnd is at or before the window end. The summary above the method says the same and gives a case, a window from 08:00 to 20:00 that drops an activity from 19:00 to 21:00. So the behaviour is deliberate, but it leaves a caller no way to learn that such an activity exists.

The gap matters most at midnight. The boards call dv with _dtDate and _dtDate.AddDays(1), a window of exactly one day. An activity that starts late on one day and ends early on the next fails the end test for the first day and the start test for the second. It is therefore absent from both views, although the worker or room is busy in each of them.

Simply loosening the comparison for everyone would be the shortest way, but I do not want that. Existing callers pass six arguments and rely on rows that fit the window; a board that works out positions from dtStart and dtEnd probably assumes both lie within the day it draws. Giving them rows that stick out could upset the layout. So the wider result has to be something a caller asks for, and the six-argument form has to behave as it does now.

I do this with a seventh argument on a second form of dv, and the present form passes false to it. That follows the way Fill() hands a false bForceLoad to its fuller form, so it fits the class. A property on the object would also work, but the setting would then outlive one call and could surprise another user of the same list. An argument keeps the choice next to the window it applies to. I avoid an optional parameter, because a separate form leaves the existing signature in place for code that is already compiled.

The definition of partly inside needs care at the edges. I count a line as partial when it is not fully inside, starts strictly before the window end, and ends strictly after the window start. Strict comparisons matter here, because an activity from 22:00 to 00:00 touches the next day's window only at its first instant and should not appear there. An activity that starts exactly when the window ends is left out for the same reason, unless it has no length.

The containment test stays as the first half of the new condition and is not replaced by the overlap test. The two are not nested for a line whose start and end are equal: one at exactly the window start passes containment today but would fail the strict overlap. By accepting a line that is inside, or partial when asked for, the wider result always holds every row of the narrow one. Both results also keep the order of the list, since the loop itself does not change.

Take the window from 3 May 00:00 to 4 May 00:00 and an activity from 3 May 23:00 to 4 May 00:30. Under the present lines the start passes, the end at 00:30 is later than 00:00, and no row is made. With the new argument true, the start is before the window end and the end is after the window start, so a row is made with bPartial true. For the window of 4 May the same activity also overlaps and is again marked true. An activity on 3 May from 10:00 to 11:00 gives a row either way, and with the argument true its bPartial is false.

A caller that asks for the wider list probably wants to draw the overhanging rows differently, for instance cut off at the edge. It could repeat the comparison itself, but then the edge rules would live in two places, so the table carries the answer. The column is added only when the argument is true, which keeps the table for existing callers the same in shape. The dtStart and dtEnd values in the row stay the true times and are not clipped.

There is one limit: dv can only return what a fill has put in the list. If a fill for a single day loads only activities that start on that day, the one running over from the evening before will not be there to find. I still have to check how the cache selects activities for a date range before a board switches to the wider form. The filter is correct in either case, and I leave the fills alone.

A test should fill a list with lines inside the window, across each edge, across both edges, and touching an edge from outside. It should pin down that the six-argument call returns only the inside lines and has no bPartial column. With the argument true, it should return the inside lines marked false and the three crossing ones marked true, and still omit the touching ones. A zero-length line at the window start belongs in the test too, since it must appear in both results. The item, department and status filters should reject the same lines in both forms.

@@ -690,6 +690,20 @@
         /// activity from 19:00 to 21:00 is left out.
         /// </summary>
         public DataView dv(bool bHeadOffice, short iItemId, DateTime dtStart, DateTime dtEnd, short iDeptId, short iWorkerId)
+        {
+            bool bIncludePartial = false;
+            return dv(bHeadOffice, iItemId, dtStart, dtEnd, iDeptId, iWorkerId, bIncludePartial);
+        }
+
+        /// <summary>
+        /// Works like the form above, but when bIncludePartial is true it also returns the lines
+        /// that only partly fall inside dtStart to dtEnd. The table then has one more column,
+        /// bPartial, which is true for those lines and false for lines fully inside the window.
+        /// For example, with a window from 08:00 to 20:00, an activity from 19:00 to 21:00 is
+        /// returned with bPartial true, while one from 20:00 to 21:00 is still left out. The
+        /// dtStart and dtEnd values of a row are never cut to the window.
+        /// </summary>
+        public DataView dv(bool bHeadOffice, short iItemId, DateTime dtStart, DateTime dtEnd, short iDeptId, short iWorkerId, bool bIncludePartial)
         {
             CActivitiesBoard_InMemoryList_Line line;
             DataTable olst = new DataTable();
@@ -735,6 +749,12 @@
             olst.Columns.Add("iRoomId", typeof(Int16));
             olst.Columns.Add("sTreatDesc", typeof(string));
             olst.Columns.Add("sTreatColor", typeof(string));
+            // Only callers that ask for partial lines get this column, so the table keeps its
+            // shape for all others.
+            if (bIncludePartial)
+            {
+                olst.Columns.Add("bPartial", typeof(bool));
+            }
             
             DataRow row;
             try
@@ -750,7 +770,9 @@
                             // match exactly, and 0 matches no line.
                             if (iDeptId < 0 || (iDeptId > 0 && line.iDeptId == iDeptId))
                             {
-                                if (line.dtStart >= dtStart && line.dtEnd <= dtEnd)
+                                // Lines that cross an edge of the window pass only on request.
+                                if (IsInsideWindow(line, dtStart, dtEnd)
+                                    || (bIncludePartial && IsPartlyInWindow(line, dtStart, dtEnd)))
                                 {
                                     row = olst.NewRow();
                                     row["iItemId"] = line.iItemId;
@@ -793,6 +815,10 @@
                                     row["iRoomId"] = line.iRoomId;
                                     row["sTreatDesc"] = line.sTreatDesc;
                                     row["sTreatColor"] = line.sTreatColor;
+                                    if (bIncludePartial)
+                                    {
+                                        row["bPartial"] = IsPartlyInWindow(line, dtStart, dtEnd);
+                                    }
                                     olst.Rows.Add(row);
                                 }
                             }
@@ -879,6 +905,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when the line starts and ends within dtStart to dtEnd, both edges included.
+        /// </summary>
+        private bool IsInsideWindow(CActivitiesBoard_InMemoryList_Line line, DateTime dtStart, DateTime dtEnd)
+        {
+            return line.dtStart >= dtStart && line.dtEnd <= dtEnd;
+        }
+
+        /// <summary>
+        /// True when the line shares some time with dtStart to dtEnd but runs over at least one
+        /// edge. A line that only touches an edge from outside does not count. For example, an
+        /// activity from 22:00 to 00:00 is not part of the next day.
+        /// </summary>
+        private bool IsPartlyInWindow(CActivitiesBoard_InMemoryList_Line line, DateTime dtStart, DateTime dtEnd)
+        {
+            return !IsInsideWindow(line, dtStart, dtEnd)
+                && line.dtStart < dtEnd
+                && line.dtEnd > dtStart;
+        }
         #endregion
     }
 }
